When a sale of avatar accessories comes back, nothing on the sell command says which of the requested order numbers were actually sold. A caller that asks for three and gets two confirmed sees only the error code and the shared reward lists, and has to work out the difference alone. The command should expose, as int arrays, SoldOrderIds for the confirmed order numbers and UnsoldOrderIds for those sent but not confirmed, plus a boolean IsPartialSale that is true when both are non-empty. The request, the returned error code and the game data lists must stay as they are.

The command takes an array of order numbers, puts each one into the order_ids map, and later turns the response into game data. By its own header, a zero error code makes Parse rebuild the sold and received lists and drop each sold accessory from the owned list. What is lost along the way is the link between the question and the answer: the requested numbers sit in a private field, and the confirmed ones end up inside reward objects in a shared list. Nobody puts the two side by side.

That matters most when they differ. Suppose orderIds is {40, 52, 61}. The request carries {"1": 40, "2": 52, "3": 61}. If the error code is zero and the response confirms only 40 and 61, avatarSellList gets two entries and the call looks like an ordinary success. Number 52 is mentioned nowhere. With the new members, SoldOrderIds gives {40, 61}, UnsoldOrderIds gives {52} and IsPartialSale is true. Whether the server really confirms part of a request is something I still have to check, but the client should not hide it if it does.

The natural home for this is the command itself, since it alone knows both sides. I could put another list on the game data object next to avatarSellList, but that widens shared state that the next sale overwrites, and it needs a change outside this class. Two arrays and a boolean on the command belong to exactly one sale and cannot be confused with another one.

I record the sent numbers while the request map is filled, and do not compare against orderIds afterwards. The field holds the caller's own array, so a screen that reuses or changes that array while waiting would quietly change the comparison. A separate list written in the same loop as the map is by construction what was sent, in the same order. It also leaves the constructor untouched.

A command might be posted a second time, for instance by some retry path. I do not know that this happens, but the loop would then append the same numbers again and the earlier confirmations would linger. Emptying both records at the start of AddPost settles it: the lists always describe the latest request.

On the response side, each pay_results entry is already copied into a GetRewardList and appended to avatarSellList. Right after that is the place to note the confirmation. It must not depend on the walk over the owned accessories that follows, because an accessory the server sold but the local list lacks is still sold. Tying the record to a local removal would report it as unsold, which is wrong and could invite a second attempt to sell it.

Only entries of type 12 count, the same type for which the existing comment says avatarItem is read. Any other kind of entry is left alone by the new method. There is one small difference in when avatarItem is read: a type 12 entry now has it read even if the owned list is empty, provided something was sent. CopyJsonToReward probably always fills it for that type, since the existing matching already relies on it, but that is worth confirming.

The match goes from the sent numbers to the entry, not the other way round. An order number in the response that was never requested therefore does not show up in SoldOrderIds, which keeps the two arrays a clean split of the request. A number is added only once, so a response that repeats an entry, or a response parsed twice, does not produce duplicates. If the caller itself passes 40 twice, one confirmation covers both, and without a confirmation both stay in the unsold array, mirroring the request.

The failure case falls out without special handling. With orderIds {40, 52} and a nonzero error code, no pay_results are read, so SoldOrderIds is empty, UnsoldOrderIds is {40, 52} and IsPartialSale is false. Today the caller gets just the error code in that case, and it still gets it. Before anything is posted, both arrays are empty and the boolean is false. I want the comment on UnsoldOrderIds to say "not confirmed" and not "not sold", because after a lost connection the client cannot know what the server did.

I return int arrays because the constructor takes one, so the remainder can be passed directly to a new command if a screen wants to offer another try. Each read builds a fresh array, so a caller cannot damage the record by changing what it receives. The linear lookups are fine for the handful of accessories a player probably sells at once; a set would lose the response order for little gain.

Nothing that existing code uses changes shape. The manager sends with Send(new NwSCWebCmdAvatarAcceSell(orderIds), callback), which compiles and behaves as before. That call does not keep a reference to the command, so a screen that goes through it will not reach the new properties until the manager hands the command on or the caller creates it itself. That is a separate step, and this one is useful groundwork without it.

Tests should pin down the three-number example, including the order of each array, and the nonzero error code with everything left unsold. I would add a confirmed number missing from the owned list, an entry of another type, an unrequested number in the response, and a second post of the same command. One more check should change the caller's array after the request is built and verify that the result still describes the numbers that were sent.

@@ -2,7 +2,8 @@
  * Sells a set of owned avatar accessories. AddPost sends the order numbers as a numbered map. When
  * the error code is zero, Parse rebuilds the game data's sold and received lists from the response
  * and drops each sold accessory from the owned list. The error code is then recorded and returned
- * whatever its value.
+ * whatever its value. The command also remembers the order numbers it sent, so that a caller can ask
+ * afterwards which of them the response confirmed as sold and which it did not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,47 @@
 
     protected InParam inParam;
     int[] orderIds;
+
+    // The order numbers of the latest request, in the order they were sent.
+    readonly List<int> sentOrderIds = new List<int>();
+    // Those of sentOrderIds that the response confirmed as sold, in response order.
+    readonly List<int> soldOrderIds = new List<int>();
+
+    /// <summary>
+    /// 売却が確認できたorderNo
+    /// </summary>
+    public int[] SoldOrderIds
+    {
+        get { return soldOrderIds.ToArray(); }
+    }
+
+    /// <summary>
+    /// 送信したが売却が確認できていないorderNo
+    /// </summary>
+    public int[] UnsoldOrderIds
+    {
+        // "Not confirmed" is all the client knows: after an error every sent number is in here.
+        get
+        {
+            List<int> unsold = new List<int>();
+            foreach (int id in sentOrderIds)
+            {
+                if (!soldOrderIds.Contains(id))
+                {
+                    unsold.Add(id);
+                }
+            }
+            return unsold.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// 一部だけ売却されたかどうか
+    /// </summary>
+    public bool IsPartialSale
+    {
+        get { return soldOrderIds.Count > 0 && UnsoldOrderIds.Length > 0; }
+    }
 
     public NwSCWebCmdAvatarAcceSell(int[] orderIds) : base()
     {
@@ -36,6 +78,10 @@
     /// </summary>
     protected override void AddPost()
     {
+        // If the command is posted again, only the latest request counts.
+        sentOrderIds.Clear();
+        soldOrderIds.Clear();
+
         inParam = new InParam();
 
         inParam.api_param = new ApiParam();
@@ -46,6 +92,7 @@
         foreach (var id in orderIds)
         {
             inParam.api_param.order_ids.Add(i++.ToString(), id);
+            sentOrderIds.Add(id);
         }
 
         json = SetSCWebData(inParam);
@@ -77,6 +124,7 @@
                 GetRewardList data = new GetRewardList();
                 CopyJsonToReward(getData, data);
                 gameData.avatarSellList.Add(data);
+                RecordSold(data);
                 foreach (var item in gameData.avatarData.accessoryItem)
                 {
                     // Because of the && short circuit, avatarItem is read only for entries whose
@@ -107,6 +155,28 @@
         return (Circle.Common.SCWeb.NetworkSCWebError)SCWebErrorCode;
     }
 
+    /// <summary>
+    /// 売却結果の記録
+    /// </summary>
+    /// <param name="data">pay_resultsの1件</param>
+    void RecordSold(GetRewardList data)
+    {
+        // avatarItem is only meaningful for entries whose type is 12.
+        if (data.type != 12)
+        {
+            return;
+        }
+
+        // Numbers that were never sent are ignored, and a repeated entry is recorded once.
+        foreach (int id in sentOrderIds)
+        {
+            if (id == data.avatarItem.orderNo && !soldOrderIds.Contains(id))
+            {
+                soldOrderIds.Add(id);
+            }
+        }
+    }
+
     #region 送信パラメータCLASS
     public class InParam : NwSCWebCmdBase.NwSCWebData
     {
